The players grid reprocesses the whole list on every search keystroke and every player update. Each update starts a background filter-and-sort run, and a run that a newer one has already replaced still filters and sorts the full list before its result is thrown away. While someone types a name, a large list is searched once per character for nothing.

Superseded runs should stop early. Typing should lead to one search after the user pauses, while clearing the search and player updates should show at once. Each run should also work on the inputs of the update that started it.

Today every player-info message and every search-text message ends in ProcessPlayersAndSet. That method takes a run number from Interlocked.Increment on _processRun and hands a lambda to Task.Run. The lambda awaits FilterPlayers on _players, orders the result with OrderBy(x => -x.Rating), and then invokes the UI thread. There it assigns PlayersSource.Items only if run still equals _processRun. The run number therefore decides which result reaches the grid, but it decides only at the very end. Every older run still does the full search and the full sort, and only then sees that it lost.

For search text this is wasteful in a way that grows with the list. Say a user types "a", "ab" and "abc" in quick succession. Three SearchTextChangedMessage instances arrive, so three runs are queued. All three call _playerSearcher.Search over the whole array, and all three sort their results. Two of those results are dropped at the last line. With a few thousand players that is a noticeable amount of thread-pool work per keystroke, and none of it shows up on screen.

There is a second, quieter issue. The comment inside the lambda says _players and _searchQuery are read when the task starts, not when it was queued. So a run does not work on the update that started it. It works on whatever the fields hold when the pool gets to it. FilterPlayers also reads _searchQuery three times, twice for the emptiness check and once for the Search call. A search message that lands between those two reads would make one run check one query and search with another. The run number hides most of this, because only the newest run may write. It is still easier to reason about a run that holds a fixed pair of inputs.

I want three things. First, every new run cancels the previous one, and the previous run checks that cancellation between its steps. Second, runs started by search text wait a short moment before doing anything, so a burst of keystrokes leaves only the last run alive. Third, each run takes its snapshot of _players and _searchQuery at the moment it is started.

The code suggests a simpler alternative, which is to compare run against _processRun before each step instead of using a token. That would stop superseded runs after the search, but it cannot interrupt the debounce wait. A run would sleep its full delay and only then find out it is stale. A CancellationTokenSource wakes Task.Delay immediately. The same token can also go to Task.Run, so a run that is cancelled before the pool picks it up never starts. I keep the run-number check in the UI-thread lambda, though. Cancellation is not enough on its own there: a run can pass its last ThrowIfCancellationRequested just before a newer run cancels it, and then still reach the dispatcher. The run number stays the final arbiter, exactly as today.

Starting a run now touches three things together: the run number, the current cancellation source and the input snapshot. Player-info messages probably come from a network thread, while search-text messages probably come from the UI thread, so two starts can overlap. Without care, thread A could take run 1, thread B could take run 2 and install its source, and then A could install its source and cancel B. Run 2 would be cancelled, run 1 could never write because it is not the newest, and the grid would keep stale data. So the start of a run goes under a small private lock that covers the increment, the swap of _processCts, the cancel of the old source and the snapshot. The work itself stays outside the lock.

I do not dispose the old sources. They have no timer and no linked token, and a run that is still finishing may still read its token. Disposing them from the next caller would race with that read, and disposing them from the run itself would race with the next caller's Cancel. Leaving them to the collector is the safe choice, and a comment on the field says why.

The public surface has to stay. ProcessPlayersAndSet() is public and may be called from elsewhere, so it stays. It now forwards to a private overload with a zero delay, which keeps its immediate behaviour. FilterPlayers(PlayerModel[]) is public too, and it keeps its signature and still filters by the current _searchQuery. It forwards to a private overload that takes the query explicitly, and the background run calls that overload with its snapshot. The emptiness rule is unchanged: a null query, or one with no QueryWords, returns the array untouched and skips the searcher.

The delay applies only to search text that has words. When QueryWords is empty, the user has cleared the box, and the full list should come back at once, so that case uses TimeSpan.Zero. Player updates also run immediately. They are not bursts of user input, and delaying them would only make the list lag behind the server. I pick 200 milliseconds for the search delay. That is short enough not to feel sluggish and long enough to cover normal typing. It is a private constant, so nothing outside depends on it.

Cancellation must not turn into error logging. The lambda gains a catch for OperationCanceledException filtered on token.IsCancellationRequested, and it does nothing there. The filter matters. An OperationCanceledException that comes from somewhere else, for example from inside the searcher while our token is not cancelled, still falls through to the existing catch and is logged with the same "Error while processing players:" text as before. Other failures keep that exact log call too.

Some interleavings need checking. Suppose a search for "abc" is waiting in its delay when a PlayersInfoMessage arrives. The player run cancels the waiting search run. Because _searchQuery was already set to "abc" before that search run started, the player run's snapshot contains both the new players and the new query, so nothing is lost. In the reverse order, a player run is cancelled by a later search message. The search run snapshots the updated _players when it is started, before its delay, so it filters the new list. The inactive case stays as it is: Receive(PlayersInfoMessage) still returns early when _isActive is false, and a search change still refilters the older list.

To make the values concrete, take players rated 1500 and 1800 with no query. Today one player message gives one run, and the grid shows the 1800 player first. Under the new lines it is the same: zero delay, one run, the same OrderBy on the negated rating. Now type "ab" and then "abc" within 200 ms. Today two searches and two sorts run, and the result of whichever was started last wins. With the change, the "ab" run is still inside Task.Delay when the "abc" message cancels it. It throws at once and does no search. Only one search, for "abc", runs about 200 ms after the last keystroke. Clearing the box afterwards shows both players again without waiting.

Some comments have to follow. The file header needs to describe snapshotting, cancellation and the search delay. The comment claiming the fields are read when the task starts becomes false and is replaced. The _processRun summary gains the reason it is still needed. The _playerSearcher summary mentions that cancelled runs skip the search or discard its result. System.Threading is imported explicitly for CancellationTokenSource and CancellationToken.

A test should pin down several things. Several search messages in quick succession should call the searcher exactly once, with the last words. A message with no words should set the grid without waiting. A player update that arrives during a pending search delay should produce a grid filtered by the new query over the new players. A cancelled run should never reach Log.Error. Finally, with two runs started concurrently from different threads, the grid should end up with the newer run's result.

@@ -1,14 +1,18 @@
 /*
  * Keeps a sortable players grid on the main page in step with messenger updates: the player list
  * arrives in player-info messages, and the words to filter by arrive in search-text messages.
- * Every such update stores its input and calls ProcessPlayersAndSet. That method filters the
- * players through the word searcher on a background task, orders them by rating from highest to
- * lowest, and writes the result back to the grid on the UI thread. Whether the players panel is
- * open is tracked apart from this and only mirrors the open-state messages.
+ * Every such update stores its input and starts a processing run over a snapshot of the current
+ * players and query. A run filters the players through the word searcher on a background task,
+ * orders them by rating from highest to lowest, and writes the result back to the grid on the UI
+ * thread. Starting a run cancels the one before it, so superseded runs stop early instead of
+ * finishing work whose result is thrown away. Search-text runs wait a short moment first, so a
+ * burst of keystrokes ends in a single search. Whether the players panel is open is tracked apart
+ * from this and only mirrors the open-state messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.Models.TreeDataGrid;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Does the word matching for FilterPlayers. Its Search call is awaited, so a large list
-        /// does not block the background task's thread.
+        /// does not block the background task's thread. A run that has been cancelled does not
+        /// start a search, and throws away the result of one that was already under way.
         /// </summary>
         private readonly CancellableItemSearcher<PlayerModel, WordsSearchQuery<PlayerModel>> _playerSearcher =
             new();
@@ -55,14 +60,34 @@
         /// </summary>
         private WordsSearchQuery<PlayerModel> _searchQuery;
 
+        /// <summary>
+        /// How long a run started by a search-text message waits before filtering. Each new message
+        /// cancels the waiting run, so only the last of a quick series of changes is searched.
+        /// </summary>
+        private static readonly TimeSpan SearchDebounceDelay = TimeSpan.FromMilliseconds(200);
+
         public FlatTreeDataGridSource<PlayerModel> PlayersSource { get; private set; }
 
         private PlayerModel[] _players = [];
         /// <summary>
         /// Counts processing runs. A run may set the grid only while its number is still the newest
-        /// one.
+        /// one. Cancellation alone does not guarantee this, because a run can pass its last check
+        /// just before a newer run cancels it.
         /// </summary>
         private int _processRun;
+
+        /// <summary>
+        /// Cancels the run started most recently. Replaced by every new run, which cancels the
+        /// previous source on the way in. The sources are not disposed: they own no timer or
+        /// linked token, and a run that is still finishing may read its token.
+        /// </summary>
+        private CancellationTokenSource _processCts;
+
+        /// <summary>
+        /// Guards starting a run, so the run number, the cancellation source and the input snapshot
+        /// always belong together even when messages arrive on different threads.
+        /// </summary>
+        private readonly object _processLock = new();
 
 
         public PlayersListComponentViewModel(LocaleManager localeManager, IResourceService res)
@@ -154,50 +179,97 @@
                 return;
 
             _players = message.Players;
+            // Player updates are processed right away; only typing is worth waiting for.
             ProcessPlayersAndSet();
         }
 
         public void Receive(SearchTextChangedMessage message)
         {
-            _searchQuery = new WordsSearchQuery<PlayerModel>(message.Words);
-            ProcessPlayersAndSet();
+            var query = new WordsSearchQuery<PlayerModel>(message.Words);
+            _searchQuery = query;
+
+            // Clearing the search shows the full list at once; only words to match are waited on.
+            ProcessPlayersAndSet(query.QueryWords.Length == 0 ? TimeSpan.Zero : SearchDebounceDelay);
         }
 
         public void ProcessPlayersAndSet()
         {
+            ProcessPlayersAndSet(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts a run over the current players and query, cancelling the run before it. The run
+        /// waits for the given delay before filtering, and stops at its next check once cancelled.
+        /// </summary>
+        private void ProcessPlayersAndSet(TimeSpan delay)
+        {
             // Filtering and sorting run on the thread pool so the UI thread stays free. Each
-            // incoming message starts its own run over the current _players and _searchQuery, and
-            // only the latest run sets the grid, whichever finishes last.
-            var run = Interlocked.Increment(ref _processRun);
+            // incoming message starts its own run, and only the latest run sets the grid,
+            // whichever finishes last. Starting a run cancels the previous one, which then stops
+            // at its next check instead of filtering and sorting for nothing.
+            int run;
+            CancellationToken token;
+            PlayerModel[] snapshotPlayers;
+            WordsSearchQuery<PlayerModel> snapshotQuery;
+
+            lock (_processLock)
+            {
+                run = Interlocked.Increment(ref _processRun);
+
+                var cts = new CancellationTokenSource();
+                _processCts?.Cancel();
+                _processCts = cts;
+                token = cts.Token;
+
+                // The inputs are taken now, when the run is queued, so the run works on exactly the
+                // update that started it. A later update starts its own run and cancels this one.
+                snapshotPlayers = _players;
+                snapshotQuery = _searchQuery;
+            }
+
             Task.Run(async () =>
             {
                 try
                 {
-                    // _players and _searchQuery are read when the task starts, not when it was
-                    // queued, so a run sees any update that came in before it began.
-                    var filtered = await FilterPlayers(_players);
+                    if (delay > TimeSpan.Zero)
+                        await Task.Delay(delay, token);
+
+                    token.ThrowIfCancellationRequested();
+                    var filtered = await FilterPlayers(snapshotPlayers, snapshotQuery);
 
                     // Negating the rating sorts from highest to lowest. For example, ratings 1500
                     // and 1800 become -1500 and -1800, so the 1800 player comes first.
+                    token.ThrowIfCancellationRequested();
                     var players = filtered.OrderBy(x => -x.Rating).ToArray();
 
+                    token.ThrowIfCancellationRequested();
                     Dispatcher.UIThread.Invoke(() => { if (run == _processRun) PlayersSource.Items = players; });
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A newer run has taken over; there is nothing to report.
+                }
                 catch (Exception e)
                 {
                     Log.Error(e, "Error while processing players:");
                 }
-            });
+            }, token);
         }
 
         public async Task<IEnumerable<PlayerModel>> FilterPlayers(PlayerModel[] players)
         {
+            return await FilterPlayers(players, _searchQuery);
+        }
+
+        private async Task<IEnumerable<PlayerModel>> FilterPlayers(PlayerModel[] players,
+            WordsSearchQuery<PlayerModel> query)
+        {
             // With no query words, the array is returned unchanged and the searcher is skipped.
-            if (_searchQuery is null || _searchQuery.QueryWords.Length == 0)
+            if (query is null || query.QueryWords.Length == 0)
                 // don't do anything if search query is empty
                 return players;
 
-            return await _playerSearcher.Search(players, _searchQuery);
+            return await _playerSearcher.Search(players, query);
         }
     }
 }
